Each on/off switch on the settings screen is described in several unrelated spots: where it is looked up, where a tap stores its value, and where a stored change is shown again. Adding a toggle means touching all of them, and a forgotten or mismatched spot still compiles but leaves a switch that never saves or shows a stale value. Each switch should be tied to its preference in one place, covering both directions. The five existing switches must behave exactly as they do now, including which setting each one stores and when each is refreshed.

The five switches on this screen all do the same job. Each shows a boolean preference, stores a new value when tapped, and is set again when the preference reports a change. The present code spells that job out separately for each one: a field, a lookup with a Click subscription, a small Click method, and a branch in one of three PropertyChanged handlers.

Nothing ties those pieces together. If someone adds a toggle and forgets the PropertyChanged branch, the screen compiles and taps are stored, but the switch never picks up the stored value. If they forget the Click subscription, the switch displays correctly and quietly loses every tap. A copied branch that tests one tag and reads another property is just as easy to write. None of these mistakes produces an error, so the structure itself should make them harder.

What I want is a single statement per switch that holds the view id, the tag, the way to read the value and the way to write it. A helper, BindSwitch, takes those four things. It finds the view, subscribes to Click, and hands back a delegate that refreshes the switch when given a matching tag. The read and write lambdas sit on adjacent lines, so a mismatch between them stands out on sight.

I considered a small nested class holding the switch, the tag and the two accessors, with a list of instances to walk. It would work, but it needs a constructor, fields and a loop to carry what one closure already carries. C# delegates also combine, so adding each returned delegate to a field with += gives me the collection without any list. The handlers then shrink to a single null-conditional Invoke.

A dictionary keyed by tag is the other obvious shape, and I am avoiding it. The present handlers compare with Equals, called on the known tag with e.Tag as the argument. A dictionary would also rely on the hash codes of whatever type the tags are, which these handlers never ask for, and it would throw on a null key. Keeping Equals in the same direction leaves the matching rule alone.

The three groups have to stay apart. Today a tag raised by the playback effects object is compared only with the two playback tags, and never with those of the main preferences or the recorder group. If tags happened to be plain strings or numbers, one shared collection could let a tag from one object match a switch from another. So I use three delegate fields, one per group, and each handler invokes only its own.

The helper takes the tag as object, which means a value-type tag gets boxed. For an enum, a string or an ordinary reference type, Equals gives the same answer through object as it does when called directly. Only a tag type with its own Equals overload that disagrees with the object version would differ. That is improbable, but the declarations of the three Tags types are worth a quick look before this goes in.

Using Click rather than CheckedChange matters and has to survive. The existing comment explains that Click fires on user taps but not when Checked is set from the handlers, so a refresh does not write the value back. The helper subscribes to the same event, and that comment moves into it, where it now covers every switch instead of sitting beside the photo library one alone.

Take a tap on the photo library switch while it is off. Under the present lines the switch toggles first, PhotoLibrarySwitch_Click reads Checked as true, and AddPhotosToLibrary becomes true. Under the new lines the lambda inside BindSwitch reads the same Checked value, true, and passes it to the write delegate, which assigns true to the same AddPhotosToLibrary property. The tap stores exactly what it did before.

In the other direction, suppose the playback effects object raises a change with the EnableGainNormalisation tag while the stored value is false. Today the first comparison fails, the second matches, and m_autoVolumeSwich.Checked is set to false. With the bindings, the noise cancellation delegate compares its tag and does nothing, and the volume delegate matches and sets its switch to false. A tag that fits neither switch changes nothing in either version.

The main preferences handler needs slightly more care, because it also updates the recording quality text. That is no switch: it shows RecordSettings.Description, and its row is handled separately. I leave that branch first and send every other tag to the bound switches. Continuous colouring is therefore still refreshed only when its own tag arrives, and a RecordSettings change still touches only the text.

Timing should not shift. The bindings are made at the points in the layout setup where the switches are looked up now, so every delegate field is filled during that setup. The handlers must still be attached and the initial values pushed after that point, an order I leave alone but which deserves a check when reading the whole method. The null-conditional Invoke also means that a group without any switch simply does nothing.

The switch fields and the five Click methods have no remaining purpose once the helper holds the view in its closure, so they go. The names being dropped are private, so no other class can depend on them. The error log and recording quality activities refer to SettingsActivity only as their parent activity type, and neither the type nor its name changes. The edit templates and glance mode colour buttons keep their own handlers, since they open other screens and store no boolean.

A test on a device or emulator should go through all five switches in both directions. For each, tapping it should flip its own preference and leave the other four as they were. Setting the preference from code while the screen is open should then move that switch alone. One more case should raise a RecordSettings change and check that the quality text updates while no switch moves. Together these would catch crossed accessors, a wrong tag, or a binding added to the wrong group.

@@ -41,19 +41,18 @@
         Button m_errorLogButton;
         Button m_aboutZenrezaRecBtn;
         Button m_aboutAudNoteBtn;
-        Switch m_photoLibrarySwitch;
         RelativeLayout m_recQualityRow;
         TextView m_recQualityTextView;
         TextView m_versionTextView;
 
-        // Playback
-        Switch m_noiseCancelSwitch;
-        Switch m_autoVolumeSwich;
+        // One delegate per preferences group. Given a changed tag, it refreshes the switches bound
+        // to that tag, so a tag is only ever compared with those of its own group.
+        Action<object?>? m_refreshPreferencesSwitches;
+        Action<object?>? m_refreshRecorderSwitches;
+        Action<object?>? m_refreshPlaybackSwitches;
 
         // Recording
         Button m_editColourTemplatesButton;
-        Switch m_showThumbnailSwitch;
-        Switch m_continuousColouringSwitch;
         Button m_glanceModeChunkColourButton;
 
         Button m_userGuideButton;
@@ -129,10 +128,9 @@
             m_aboutAudNoteBtn = FindViewById<Button>(Resource.Id.aboutAudNoteButton);
             m_aboutAudNoteBtn.Click += AboutAudNote_Click;
 
-            m_photoLibrarySwitch = FindViewById<Switch>(Resource.Id.photoLibrarySwitch);
-            // Click fires on user taps but not when Checked is set from the PropertyChanged
-            // handlers, so refreshing a switch from preferences does not write the value back.
-            m_photoLibrarySwitch.Click += PhotoLibrarySwitch_Click;
+            m_refreshRecorderSwitches += BindSwitch(Resource.Id.photoLibrarySwitch, SelletorRecorderPrefs.Tags.AddPhotosToLibrary,
+                () => Preferences.SharedInstance.ZenrezaRec.AddPhotosToLibrary,
+                value => Preferences.SharedInstance.ZenrezaRec.AddPhotosToLibrary = value);
 
             m_recQualityRow = FindViewById<RelativeLayout>(Resource.Id.recordingQualityRow);
             // The text view is looked up inside the row, and the whole row is the touch target.
@@ -140,18 +138,22 @@
             m_recQualityRow.Click += RecQuality_Click;
 
             // Playback section.
-            m_noiseCancelSwitch = FindViewById<Switch>(Resource.Id.noiseCancellationSwitch);
-            m_noiseCancelSwitch.Click += m_noiseCancelSwitch_Click;
-            m_autoVolumeSwich = FindViewById<Switch>(Resource.Id.autoVolumeSwitch);
-            m_autoVolumeSwich.Click += m_autoVolumeSwich_Click;
+            m_refreshPlaybackSwitches += BindSwitch(Resource.Id.noiseCancellationSwitch, AudioNote.Model.PlaybackEffectsPrefs.Tags.EnableNoiseCancellation,
+                () => Preferences.SharedInstance.PlaybackEffectsPrefs.EnableNoiseCancellation,
+                value => Preferences.SharedInstance.PlaybackEffectsPrefs.EnableNoiseCancellation = value);
+            m_refreshPlaybackSwitches += BindSwitch(Resource.Id.autoVolumeSwitch, AudioNote.Model.PlaybackEffectsPrefs.Tags.EnableGainNormalisation,
+                () => Preferences.SharedInstance.PlaybackEffectsPrefs.EnableGainNormalisation,
+                value => Preferences.SharedInstance.PlaybackEffectsPrefs.EnableGainNormalisation = value);
 
             // Recording section.
             m_editColourTemplatesButton = FindViewById<Button>(Resource.Id.editColourTemplatesButton);
             m_editColourTemplatesButton.Click += m_editColourTemplatesButton_Click;
-            m_showThumbnailSwitch = FindViewById<Switch>(Resource.Id.showThumbnailSwitch);
-            m_showThumbnailSwitch.Click += m_showThumbnailSwitch_Click;
-            m_continuousColouringSwitch = FindViewById<Switch>(Resource.Id.continuousColouringSwitch);
-            m_continuousColouringSwitch.Click += m_continuousColouringSwitch_Click;
+            m_refreshRecorderSwitches += BindSwitch(Resource.Id.showThumbnailSwitch, SelletorRecorderPrefs.Tags.ShowTextPaneImageThumbnail,
+                () => Preferences.SharedInstance.ZenrezaRec.ShowTextPaneImageThumbnail,
+                value => Preferences.SharedInstance.ZenrezaRec.ShowTextPaneImageThumbnail = value);
+            m_refreshPreferencesSwitches += BindSwitch(Resource.Id.continuousColouringSwitch, Preferences.Tags.EnableContinuousColouring,
+                () => Preferences.SharedInstance.EnableContinuousColouring,
+                value => Preferences.SharedInstance.EnableContinuousColouring = value);
             m_glanceModeChunkColourButton = FindViewById<Button>(Resource.Id.glanceModeChunkColourButton);
             m_glanceModeChunkColourButton.Click += m_glanceModeChunkColourButton_Click;
 
@@ -187,10 +189,25 @@
             }
         }
 
-        void PhotoLibrarySwitch_Click(object? sender, EventArgs e)
-        {
+        /// <summary>
+        /// Ties a switch to one boolean preference. Taps are stored through writeValue, and the
+        /// returned delegate shows readValue again when it is given the preference's own tag.
+        /// </summary>
+        Action<object?> BindSwitch(int switchId, object tag, Func<bool> readValue, Action<bool> writeValue)
+        {
+            var boundSwitch = FindViewById<Switch>(switchId)!;
+            // Click fires on user taps but not when Checked is set from the PropertyChanged
+            // handlers, so refreshing a switch from preferences does not write the value back.
             // A Switch has already toggled when Click fires, so Checked is the new value.
-            Preferences.SharedInstance.ZenrezaRec.AddPhotosToLibrary = m_photoLibrarySwitch.Checked;
+            boundSwitch.Click += (sender, e) => writeValue(boundSwitch.Checked);
+
+            return changedTag =>
+            {
+                if (tag.Equals(changedTag))
+                {
+                    boundSwitch.Checked = readValue();
+                }
+            };
         }
 
         void AboutZenrezaRec_Click(object? sender, EventArgs e)
@@ -224,74 +241,37 @@
 
         void Preferences_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Tags are matched with Equals, and only these two tags update a control. Any other
-            // tag from this object is ignored.
+            // Tags are matched with Equals. A tag that belongs to neither the recording-quality
+            // text nor a bound switch is ignored.
             if (Preferences.Tags.RecordSettings.Equals(e.Tag))
             {
                 m_recQualityTextView.Text = Preferences.SharedInstance.RecordSettings.Description;
             }
-            else if (Preferences.Tags.EnableContinuousColouring.Equals(e.Tag))
-            {
-                m_continuousColouringSwitch.Checked = Preferences.SharedInstance.EnableContinuousColouring;
+            else
+            {
+                m_refreshPreferencesSwitches?.Invoke(e.Tag);
             }
         }
 
         void ZenrezaRecPreferences_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // This group's tags come from SelletorRecorderPrefs, but the values are read through
-            // Preferences.SharedInstance.ZenrezaRec.
-            if (SelletorRecorderPrefs.Tags.AddPhotosToLibrary.Equals(e.Tag))
-            {
-                m_photoLibrarySwitch.Checked = Preferences.SharedInstance.ZenrezaRec.AddPhotosToLibrary;
-            }
-            else if (SelletorRecorderPrefs.Tags.ShowTextPaneImageThumbnail.Equals(e.Tag))
-            {
-                m_showThumbnailSwitch.Checked = Preferences.SharedInstance.ZenrezaRec.ShowTextPaneImageThumbnail;
-            }
+            m_refreshRecorderSwitches?.Invoke(e.Tag);
         }
 
         void PlaybackEffectsSettings_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (AudioNote.Model.PlaybackEffectsPrefs.Tags.EnableNoiseCancellation.Equals(e.Tag))
-            {
-                m_noiseCancelSwitch.Checked = Preferences.SharedInstance.PlaybackEffectsPrefs.EnableNoiseCancellation;
-            }
-            else if (AudioNote.Model.PlaybackEffectsPrefs.Tags.EnableGainNormalisation.Equals(e.Tag))
-            {
-                m_autoVolumeSwich.Checked = Preferences.SharedInstance.PlaybackEffectsPrefs.EnableGainNormalisation;
-            }
+            m_refreshPlaybackSwitches?.Invoke(e.Tag);
         }
 
         void RecQuality_Click(object? sender, EventArgs e)
         {
             StartActivity(typeof(RecordingQualityActivity));
-        }
-
-        // Playback section.
-        void m_autoVolumeSwich_Click(object? sender, EventArgs e)
-        {
-            Preferences.SharedInstance.PlaybackEffectsPrefs.EnableGainNormalisation = m_autoVolumeSwich.Checked;
-        }
-
-        void m_noiseCancelSwitch_Click(object? sender, EventArgs e)
-        {
-            Preferences.SharedInstance.PlaybackEffectsPrefs.EnableNoiseCancellation = m_noiseCancelSwitch.Checked;
         }
 
         // Recording section.
         void m_editColourTemplatesButton_Click(object? sender, EventArgs e)
         {
             StartActivity(typeof(ColourTemplatesActivity));
-        }
-
-        void m_showThumbnailSwitch_Click(object? sender, EventArgs e)
-        {
-            Preferences.SharedInstance.ZenrezaRec.ShowTextPaneImageThumbnail = m_showThumbnailSwitch.Checked;
-        }
-
-        void m_continuousColouringSwitch_Click(object? sender, EventArgs e)
-        {
-            Preferences.SharedInstance.EnableContinuousColouring = m_continuousColouringSwitch.Checked;
         }
 
         void m_glanceModeChunkColourButton_Click(object? sender, EventArgs e)
